When an update fails partway, the installation is left broken. The running program folder has already been moved into the recover folder, sections copied before the failure stay on the new version, and the failing section may be half written. Someone then has to repair it by hand.

If a section cannot be copied, the deployed program, boot, resources, tools and config files should go back to how they were before the run, and the update should still report failure. If the files about to be replaced cannot be set aside first, the update should stop in the same way. Successful updates should end as they do today.

Execute begins by moving the live program folder out of the way with MoveCurrentProramToRecover, then copies up to five sections over their deployed counterparts. Each section is guarded by the same shape: if CopyUpdatingProgramToCurrent returns false, Execute returns false on the spot. The comment on the program section admits the consequence, that later stages are unapplied while earlier ones stay as copied. Nothing on that path puts anything back.

The program folder suffers most. By the time the first copy starts, the move has normally emptied CurrentDirPath, so a failure there leaves a partial folder or none at all, while a complete working copy sits unused under the recover folder. Boot, resources, tools and config have a different problem: they are copied straight over the deployed files with no backup, so once a file is overwritten its old content is gone.

Take a concrete run where the package holds a program section and a resources section, and the backup lands in 00004_v1. The program section copies fine, then one resources file is locked and the copy fails. Under the present lines Execute returns false with the new program in current, the old one in recover/00004_v1, and resources holding a mixture. Under the new lines Execute still returns false, but the resources files that were replaced get their saved content back, files the update introduced are removed, and 00004_v1 is moved back to current.

I considered only moving the recover backup back, since that is the cheapest step. It would pair the old program with new resources or config whenever a later section fails, and that mismatch is arguably harder to diagnose than a missing program. Undoing has to cover every section touched in the run, or it does not give a usable installation.

The other obvious option is to move each deployed folder aside the way the program folder is moved. That does not suit these sections. A package carries only what it changes, so resources, tools and config rely on existing files surviving alongside the copied ones. Moving the whole folder away would drop everything the package does not mention, even on success. So before each section I save only the files the package is about to replace, and note which files and folders do not exist yet.

The five call sites all want the same sequence of save, copy, and undo on failure, so I put it in one method, ApplyStage, and leave the surrounding conditions and return false lines as they stand. For boot, saving happens after KillProgram, so a running Bootloader has had its chance to release its files first. The arguments are the same, and progress goes through the same copy method as before. I add no new stage text, because that would need an entry in the application's resource dictionary.

The saved copies need a home. I use a rollback folder beside current and recover under ProgramPath rather than a folder inside recover, because recover holds numbered backups and I don't want temporary content mixed in with them. The folder is cleared when a run starts, after a successful run and after a complete undo. If some file cannot be restored, the folder is kept and its path logged, so the old content is still available until the next run begins.

Saving can itself fail, for instance on a full disk. Today such an update would simply go ahead and copy. I choose to treat it as a failed stage, because starting a section that cannot be undone is the very situation I want to eliminate. It is a visible change in behaviour, so it has to be part of the request. Sections already applied are undone in that case too.

Whether the program backup exists needs an explicit answer now, since the move's exception is only logged. I remember the destination only if it exists and CurrentDirPath is gone after the move. When the move fails and current remains in place, the program section is copied over it, and the ordinary saving of replaced files covers it. On a first installation with no current folder, every file counts as new and the undo removes them.

Locked files deserve care because they are a likely cause of the failure. Saving records a whole section before copying, so the undo also visits files the copy never reached. Writing over the locked one fails a second time, even though it still has its old content. If the restore throws but the target has the same length and last write time as the saved copy, I count it as untouched. I make that comparison only after a failed write. Using it up front to skip work could miss a replaced file that happens to share both values.

Undo steps are independent: one failure is logged and the rest continue. New folders are deleted longest path first, so children go before parents, and only when empty, in case something else has put a file there. The program backup goes back last, after any remaining partial current folder is deleted. If that deletion fails, the backup stays in recover, intact.

Saved copies keep the deployed files' attributes, which is right for restoring but means a read-only file could block clearing the rollback folder. The clearing step resets attributes first. A failure to clear is only logged and does not turn a successful update into a failed one.

Some things stay outside this. The move into recover still happens even when the package has no program section, so such an update still succeeds with current moved away; that is a separate question, although a failure in one of its other sections now does bring the program back. A process that KillProgram ended is not restarted. I also rely on DirectoryHelper.Copy mapping relative paths straight from source to target, which is probably so but worth checking. The application constructs the updater with a deploy root and an update path, and that constructor signature does not change.

Tests should run against temporary folders. One should make the resources section fail after a good program section, then check that current has its old files, replaced resources are back, new files are gone and Execute returns false. Another should hold one target file locked against writing while leaving it readable, and check the undo still counts as complete. A successful run should leave the numbered backup in recover and no rollback folder. A case where the move into recover fails is worth pinning down too, because it takes the other path for the program section.

@@ -2,6 +2,8 @@
  * Applies an extracted update to a deployed installation. The running program folder is first
  * moved into a numbered backup under the recover folder. Then each non-empty section of the update
  * (program, optionally boot, resources, tools, config) is copied over its deployed counterpart.
+ * If a section fails, every section touched by the run is put back from the rollback folder and
+ * the program backup is moved into place again.
  * The constructor fixes every source and target path once. Execute drives the sequence, reporting
  * stage text from the application's resource dictionary and byte progress through the supplied
  * delegates. Backup folders are named here and parsed again by the next run to pick the next
@@ -11,6 +13,7 @@
 
 using Obdalio.Log;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
@@ -47,6 +50,10 @@
         /// 還原程式資料夾名稱。
         /// </summary>
         public const string FOLDER_RECVOVER_NAME = "recover";
+        /// <summary>
+        /// 升級失敗時復原用的暫存資料夾名稱。
+        /// </summary>
+        public const string FOLDER_ROLLBACK_NAME = "rollback";
 
         /// <summary>
         /// 最大目錄數量。
@@ -74,6 +81,15 @@
         public string UpdatingToolsPath { get; private set; }
         public string UpdatingConfigPath { get; private set; }
         public string UpdatingBootPath { get; private set; }
+        public string RollbackDirPath { get; private set; }
+
+        // What the current run has to undo: replaced files (deployed path, saved copy), and files
+        // and folders that did not exist before the run.
+        private readonly List<KeyValuePair<string, string>> _savedFiles = new List<KeyValuePair<string, string>>();
+        private readonly List<string> _createdFiles = new List<string>();
+        private readonly List<string> _createdDirs = new List<string>();
+        // Where this run moved the program folder, or null when it was not moved.
+        private string _programBackupPath;
 
         /// <summary>
         /// 升級 zip 檔案路徑。
@@ -97,6 +113,7 @@
             // backup is a move between sibling folders.
             this.CurrentDirPath = Path.Combine(this.ProgramPath, FOLDER_CURRENT_NAME);
             this.RecoveryDirPath = Path.Combine(this.ProgramPath, FOLDER_RECVOVER_NAME);
+            this.RollbackDirPath = Path.Combine(this.ProgramPath, FOLDER_ROLLBACK_NAME);
             this.UpdatingProgramPath = Path.Combine(updatingRootPath, FOLDER_PROGRAM_NAME);
             this.UpdatingBootPath = System.IO.Path.Combine(updatingRootPath, FOLDER_BOOT_NAME);
             this.UpdatingResourcesPath = Path.Combine(updatingRootPath, FOLDER_RESOURCES_NAME);
@@ -114,6 +131,7 @@
             // The backup happens before any copying, and a failed move is only logged, so copying
             // still proceeds even if the current folder could not be moved.
             updateInfo.Invoke(System.Windows.Application.Current.Resources["BackingUpSW"].ToString());
+            ResetRollback();
             MoveCurrentProramToRecover();
 
             // Each stage is skipped when its source folder is missing or empty, so an update
@@ -121,9 +139,9 @@
             if (System.IO.Directory.Exists(UpdatingProgramPath) && System.IO.Directory.GetFileSystemEntries(UpdatingProgramPath).Length > 0)
             {
                 updateInfo.Invoke(System.Windows.Application.Current.Resources["UpgradeMainSW"].ToString());
-                // A failed copy returns false at once, leaving later stages unapplied while
-                // earlier stages stay as copied.
-                if (!this.CopyUpdatingProgramToCurrent(UpdatingProgramPath, CurrentDirPath, updateProgress))
+                // A failed stage returns false at once; ApplyStage has by then put back this
+                // stage and all earlier ones.
+                if (!this.ApplyStage(UpdatingProgramPath, CurrentDirPath, updateProgress))
                 {
                     return false;
                 }
@@ -137,7 +155,7 @@
                 {
                     KillProgram("Bootloader");
                     updateInfo.Invoke(System.Windows.Application.Current.Resources["UpgradeBootSW"].ToString());
-                    if (!this.CopyUpdatingProgramToCurrent(UpdatingBootPath, BootPath, updateProgress))
+                    if (!this.ApplyStage(UpdatingBootPath, BootPath, updateProgress))
                     {
                         return false;
                     }
@@ -147,7 +165,7 @@
             if (System.IO.Directory.Exists(UpdatingResourcesPath) && System.IO.Directory.GetFileSystemEntries(UpdatingResourcesPath).Length > 0)
             {
                 updateInfo.Invoke(System.Windows.Application.Current.Resources["UpgradeResorce"].ToString());
-                if (!this.CopyUpdatingProgramToCurrent(UpdatingResourcesPath, ResourcesPath, updateProgress))
+                if (!this.ApplyStage(UpdatingResourcesPath, ResourcesPath, updateProgress))
                 {
                     return false;
                 }
@@ -155,7 +173,7 @@
             if (System.IO.Directory.Exists(UpdatingToolsPath) && System.IO.Directory.GetFileSystemEntries(UpdatingToolsPath).Length > 0)
             {
                 updateInfo.Invoke(System.Windows.Application.Current.Resources["UpgradeResorce"].ToString());
-                if (!this.CopyUpdatingProgramToCurrent(UpdatingToolsPath, ToolsPath, updateProgress))
+                if (!this.ApplyStage(UpdatingToolsPath, ToolsPath, updateProgress))
                 {
                     return false;
                 }
@@ -163,11 +181,12 @@
             if (System.IO.Directory.Exists(UpdatingConfigPath) && System.IO.Directory.GetFileSystemEntries(UpdatingConfigPath).Length > 0)
             {
                 updateInfo.Invoke(System.Windows.Application.Current.Resources["UpgradeConfig"].ToString());
-                if (!this.CopyUpdatingProgramToCurrent(UpdatingConfigPath, ConfigPath, updateProgress))
+                if (!this.ApplyStage(UpdatingConfigPath, ConfigPath, updateProgress))
                 {
                     return false;
                 }
             }
+            DeleteRollbackFolder();
             return true;
         }
 
@@ -226,11 +245,15 @@
             destPath = Path.Combine(RecoveryDirPath, FormatPrefixText(maxIndex) + "_" + versionName);
             LogHelper.Info($"CurrentDirPath={CurrentDirPath}, destPath={destPath} maxindex={maxIndex}");
             
-            // A failed move is logged and swallowed, so Execute gets no signal about whether the
-            // backup exists.
+            // A failed move is logged and swallowed; _programBackupPath then stays null, and a
+            // rollback relies on the files saved by the program stage instead.
             try
             {
                 DirectoryHelper.Move(CurrentDirPath, destPath);
+                if (Directory.Exists(destPath) && !Directory.Exists(CurrentDirPath))
+                {
+                    _programBackupPath = destPath;
+                }
             }
             catch(Exception ex)
             {
@@ -335,6 +358,178 @@
             return string.Format("{0:00000}", prefix);
         }
 
+        /// <summary>
+        /// 套用單一升級區段，失敗時復原本次已變更的所有區段。
+        /// </summary>
+        private bool ApplyStage(string srcPath, string targetPath, UpdateProgressDelegate updateProgress)
+        {
+            // A stage whose deployed files cannot be saved is not started, as it could not be undone.
+            if (SaveStageFiles(srcPath, targetPath) && CopyUpdatingProgramToCurrent(srcPath, targetPath, updateProgress))
+            {
+                return true;
+            }
+            RollBack();
+            return false;
+        }
+
+        /// <summary>
+        /// 保存即將被覆蓋的檔案，並記錄即將新增的檔案與目錄。
+        /// </summary>
+        private bool SaveStageFiles(string srcPath, string targetPath)
+        {
+            string savePath = Path.Combine(RollbackDirPath, Path.GetFileName(srcPath));
+            try
+            {
+                RecordCreatedDir(targetPath);
+                foreach (string dir in Directory.GetDirectories(srcPath, "*", SearchOption.AllDirectories))
+                {
+                    RecordCreatedDir(Path.Combine(targetPath, dir.Substring(srcPath.Length + 1)));
+                }
+                foreach (string file in Directory.GetFiles(srcPath, "*", SearchOption.AllDirectories))
+                {
+                    string relativePath = file.Substring(srcPath.Length + 1);
+                    string targetFile = Path.Combine(targetPath, relativePath);
+                    if (!File.Exists(targetFile))
+                    {
+                        _createdFiles.Add(targetFile);
+                        continue;
+                    }
+                    string savedFile = Path.Combine(savePath, relativePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(savedFile));
+                    File.Copy(targetFile, savedFile, true);
+                    _savedFiles.Add(new KeyValuePair<string, string>(targetFile, savedFile));
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warn("SaveStageFiles failed, srcPath=" + srcPath + ", " + ex.Message);
+                return false;
+            }
+        }
+
+        private void RecordCreatedDir(string dirPath)
+        {
+            if (!Directory.Exists(dirPath))
+            {
+                _createdDirs.Add(dirPath);
+            }
+        }
+
+        /// <summary>
+        /// 將本次升級已變更的內容全部復原。
+        /// </summary>
+        private void RollBack()
+        {
+            LogHelper.Info("RollBack start");
+            bool restored = true;
+            // One step that fails is logged and does not keep the others from running.
+            foreach (KeyValuePair<string, string> saved in _savedFiles)
+            {
+                restored &= TryUndo(saved.Key, () => RestoreFile(saved.Value, saved.Key));
+            }
+            foreach (string file in _createdFiles.Where(File.Exists))
+            {
+                restored &= TryUndo(file, () => File.Delete(file));
+            }
+            // A child path is longer than its parent, so children are removed first. Folders that
+            // hold anything else are kept.
+            foreach (string dir in _createdDirs.OrderByDescending(d => d.Length))
+            {
+                restored &= TryUndo(dir, () =>
+                {
+                    if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                    {
+                        Directory.Delete(dir);
+                    }
+                });
+            }
+            if (_programBackupPath != null)
+            {
+                restored &= TryUndo(_programBackupPath, () =>
+                {
+                    if (Directory.Exists(CurrentDirPath))
+                    {
+                        Directory.Delete(CurrentDirPath, true);
+                    }
+                    DirectoryHelper.Move(_programBackupPath, CurrentDirPath);
+                });
+            }
+
+            if (restored)
+            {
+                DeleteRollbackFolder();
+                LogHelper.Info("RollBack complete");
+            }
+            else
+            {
+                // The saved copies stay available until the next run starts.
+                LogHelper.Warn("RollBack incomplete, saved files kept in " + RollbackDirPath);
+            }
+        }
+
+        private static bool TryUndo(string path, Action undo)
+        {
+            try
+            {
+                undo();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warn("RollBack failed, path=" + path + ", " + ex.Message);
+                return false;
+            }
+        }
+
+        private static void RestoreFile(string savedFile, string targetFile)
+        {
+            try
+            {
+                File.Copy(savedFile, targetFile, true);
+            }
+            catch (Exception) when (IsUntouched(savedFile, targetFile))
+            {
+                // A file locked against writing kept the update out as well, so the deployed
+                // content is still there.
+            }
+        }
+
+        private static bool IsUntouched(string savedFile, string targetFile)
+        {
+            return new FileInfo(savedFile).Length == new FileInfo(targetFile).Length
+                && File.GetLastWriteTimeUtc(savedFile) == File.GetLastWriteTimeUtc(targetFile);
+        }
+
+        private void ResetRollback()
+        {
+            _savedFiles.Clear();
+            _createdFiles.Clear();
+            _createdDirs.Clear();
+            _programBackupPath = null;
+            DeleteRollbackFolder();
+        }
+
+        private void DeleteRollbackFolder()
+        {
+            try
+            {
+                if (Directory.Exists(RollbackDirPath))
+                {
+                    // Saved copies keep their attributes, and a read-only file would block the delete.
+                    foreach (string file in Directory.GetFiles(RollbackDirPath, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(RollbackDirPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warn("DeleteRollbackFolder failed, " + ex.Message);
+            }
+        }
+
         #endregion
     }
 }
